Cancelling an appointment can succeed at the booking service while the matching entry stays in the Outlook calendar. Today the form doesn't tell the user this. For an occurrence of a series it can still report plain success, and in other cases the failed calendar clean-up hides that the booking is already gone. When the service has cancelled the booking but the calendar entry could not be removed, the user should be told both facts, for occurrences and regular appointments alike, and the form should then close as after any cancellation. The ordinary success and failure messages stay as they are.

Cancelling touches two places that can fail independently: the booking at the service and the entry in the Outlook calendar. The service call comes first, and its answer decides whether the booking still exists. The user hears only one of two things, though: CouldNotCancelMessage or "Appointment cancelled successfully". Neither describes a booking that is gone while its calendar entry remains, and that is the state in which someone turns up for a meeting that no longer exists.

In aptoccurencedelete the gap is plain. If GetOccurrence or occurrence.Delete throws, the exception is caught, and the comment above the final return true says outright that the failure is only logged. The click handler then shows the unqualified success text. Suppose the service confirms and the tracked start is 14 May at 10:00, but the series has no occurrence at that time. GetOccurrence throws, the method returns true, and the user reads "Appointment cancelled successfully" while the entry is still in the calendar. With the new code the same input still returns true, but the user gets a warning that the appointment was cancelled and its entry could not be removed.

The same method has a second hole. The calendar delete by ApiId, the GetItem lookup of the master and GetRecurrencePattern all run before the try begins. A throw there leaves the method after the booking and tracking rows are already gone, so neither outcome message is reached. I move those three calls inside the try, in the same order, so that every Outlook step is treated alike. The two tracking removals stay outside, because a database failure is a different problem and I don't want it reported as a calendar one.

regulardelete has the opposite fault. There the Outlook delete runs before the tracking rows are removed, so a throw skips both removals and probably ends with the user being told that the appointment could not be cancelled, although the service has just confirmed it. For such a regular appointment the new code logs the Outlook failure, goes on to clear TrackedAppointments and TrackedAddonServices, and returns the service's answer, which is true. Clearing those rows matches what the occurrence path does, since it drops its tracking before it touches the calendar at all.

To carry the extra fact to the click handler I considered changing the return type of the two methods to a three-way result. Both return a bool with a clear meaning, whether the service removed the booking, and I prefer to keep that along with their signatures, since the class is partial. A private field, _calendarEntryLeft, holds the second answer. Returning false on a calendar failure would be the smallest change, but it would be wrong: it would invite the user to cancel again a booking that no longer exists.

The field starts pessimistic. It is set to true just before the Outlook work and to false only once the delete has returned. That placement matters for occurrences, because ShutDownAllInstances follows the delete inside the same try. If that call throws after a successful delete, the entry is gone and a warning would be false; clearing the field directly after occurrence.Delete avoids that. Both methods set the field on every path that returns true, so a value from an earlier attempt on the same open form cannot leak into a later message.

The two branches of the click handler show the same success box, so both now go through ShowCancelledMessage, which picks between the existing text with its information icon and the new text with a warning icon. Closing the form and activating the explorer still follow. One limit remains: the warning depends on the Outlook calls throwing. Whether the Appointments service's Delete swallows some failures itself still has to be checked.

Tests should pin down four cases with the service answering true: an occurrence delete that works, a GetOccurrence that throws, a master lookup that throws, and a regular calendar delete that throws. The first gives the old success text; the other three give the warning and close the form, and the last also leaves no tracking rows behind. A refusal by the service must still give CouldNotCancelMessage.

@@ -241,8 +241,7 @@
                             MetroMessageBox.Show(this, CouldNotCancelMessage, AppEnviroment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        string msg = "Appointment cancelled successfully";
-                        MetroMessageBox.Show(this, msg, AppEnviroment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowCancelledMessage();
                         // After a successful cancel, the form closes and the Outlook explorer
                         // window is activated to bring it back to the front.
                         this.Close();
@@ -255,8 +254,7 @@
                             MetroMessageBox.Show(this, CouldNotCancelMessage, AppEnviroment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        string msg = "Appointment cancelled successfully";
-                        MetroMessageBox.Show(this, msg, AppEnviroment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowCancelledMessage();
                         this.Close();
                         Globals.ThisAddin.Application.ActiveExplorer().Activate();
                     }
@@ -371,6 +369,24 @@
         }
 
         private const string CouldNotCancelMessage = "The appointment could not be cancelled.";
+        private const string CalendarEntryLeftMessage = "The appointment was cancelled, but its entry could not be removed from your Outlook calendar. Please check your calendar.";
+
+        // Set by the two delete methods below: true when the service removed the booking but the
+        // calendar entry could not be deleted.
+        private bool _calendarEntryLeft;
+
+        /// <summary>
+        /// Confirms a cancellation, with a warning when the calendar entry is still there.
+        /// </summary>
+        private void ShowCancelledMessage()
+        {
+            if (_calendarEntryLeft)
+            {
+                MetroMessageBox.Show(this, CalendarEntryLeftMessage, AppEnviroment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MetroMessageBox.Show(this, "Appointment cancelled successfully", AppEnviroment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Returns whether the service removed the appointment.
@@ -387,7 +403,18 @@
                 // success; on false they stay untouched and false is returned.
                 if (deleteApiResponse.ResponseObject)
                 {
-                    Outlook.Services.Appointments.Delete(trackedApp.ApiId);
+                    // The entry counts as left until its delete returns. A failure is logged, and
+                    // the tracking rows are still removed because the booking is gone.
+                    _calendarEntryLeft = true;
+                    try
+                    {
+                        Outlook.Services.Appointments.Delete(trackedApp.ApiId);
+                        _calendarEntryLeft = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.LogTheError(ex);
+                    }
                     Db.Tables.TrackedAppointments.Remove(trackedApp.OutlookId);
                     Db.Tables.TrackedAddonServices.RemoveAll(trackedApp.ApiId);
                 }
@@ -416,23 +443,26 @@
             // A null response or a false result returns at once, before any local or calendar
             // change.
             if (deleteApiResponse == null || !deleteApiResponse.ResponseObject) return false;
-            // Once the service confirms, the tracking row, the add-on rows and the calendar item
-            // keyed by ApiId are removed.
+            // Once the service confirms, the tracking row and the add-on rows keyed by ApiId are
+            // removed, and then the calendar is cleaned up inside the try.
             Db.Tables.TrackedAppointments.Remove(_localTrackedAppDetails.ApiId);
             Db.Tables.RaptMasterAddonServices.RemoveAll(_localTrackedAppDetails.ApiId);
-            Outlook.Services.Appointments.Delete(_localTrackedAppDetails.ApiId);
-            // The series master is fetched by OutlookId, and the occurrence is found in its
-            // recurrence pattern by the occurrence's own start time.
-            var master = Outlook.Services.Appointments.GetItem(_localTrackedAppDetails.OutlookId);
-            var pattern = master.GetRecurrencePattern();
             string id = _localTrackedAppDetails.OutlookId;
+            // The entry counts as left until the occurrence's delete returns.
+            _calendarEntryLeft = true;
             try
             {
+                Outlook.Services.Appointments.Delete(_localTrackedAppDetails.ApiId);
+                // The series master is fetched by OutlookId, and the occurrence is found in its
+                // recurrence pattern by the occurrence's own start time.
+                var master = Outlook.Services.Appointments.GetItem(id);
+                var pattern = master.GetRecurrencePattern();
                 var occurrence = pattern.GetOccurrence(_localTrackedAppDetails.StartTimestamp.ToDateTime());
                 // The block is set just before the delete and is always lifted in finally, even
                 // when GetOccurrence or Delete throws.
                 AppointmentExtensions.Block(id);
                 occurrence.Delete();
+                _calendarEntryLeft = false;
                 occurrence.ShutDownAllInstances();
             }
             catch (Exception ex)
@@ -443,8 +473,8 @@
             {
                 AppointmentExtensions.UnBlock(id);//Un-Block the outlook event specific to this appt, so that cancel details will raise cancel appt event
             }
-            // Returns true once the service removed the booking, even when deleting the calendar
-            // occurrence failed and was only logged.
+            // Returns true once the service removed the booking, even when the calendar clean-up
+            // failed; _calendarEntryLeft then makes the closing message say so.
             return true;
         }
         /// <summary>
